Pictures inside grouped shapes are only picked up when they sit directly in a top-level group. A picture in a group within a group is left out of the sheet's pictures, and so are the members of a group that has image data of its own. Such pictures get no image part and no relationship id, so they can be lost on save. Collect pictures at every group depth, whether or not the group itself has an image. A sheet whose only pictures are nested this way should count as having pictures. Keep the existing document order.

CollectPictures walks the shapes from GetAllShapes and asks two questions of each. If HasImageData is true, the shape goes into the list. Otherwise, if its kind is NodeKind.Group, the loop opens the group through TargetAccessor and tests each child with HasImageData. The inner loop never asks whether a child is itself a group, so the search ends one level down, as the summary above the method admits.

There is a second gap in the same lines. The group test hangs off an else, so a group for which HasImageData is true is added and then never opened. Whatever it contains is skipped, even pictures one level down that would be found if the group had no image. Both gaps have the same effect: a shape with image data is absent from Pictures with no sign that anything was missed.

That absence matters because Pictures decides more than one thing. The constructor tests Pictures.Count == 0 as part of its early return, so a sheet whose only image is nested too deep can leave with Relationships and ImageParts empty and RootTarget null. PackageWriter2 also treats ExternalRelationships.Pictures.Count > 0 as its answer to whether there are pictures, so it gets the wrong answer for such a sheet. FindPictureRelationId is documented to return null for a shape with no part, and a missed picture is probably in that position.

Take a top-level group G1 that contains picture P1 and a group G2, where G2 contains picture P2 and neither group has image data. Today the loop reaches G1, adds P1, sees that G2 has no image data and moves on, so the result is P1 alone. With the new lines G2 is opened as well and the result is P1 followed by P2. If P1 were not there, today's list would be empty and the early return could apply. With P2 found, the Count == 0 part of that condition is false, so the constructor carries on.

For the second gap, take a top-level group G3 with image data of its own and one picture child P3. The present code yields only G3, because the else keeps it from looking further. The new code yields G3 and then P3. The group keeps its place, and its member follows it.

I move the per-shape work into a private helper, AddPicturesFrom, which takes one shape and the list to fill. It adds the shape when HasImageData is true and then, as a separate step, opens it when it is a group and calls itself for each child. Nesting another loop inside the present one would only move the limit from one level to two. An explicit stack would avoid recursion, but it needs extra care to keep siblings in order, and group depth in a real sheet is probably small enough that the call depth is no concern.

The helper takes a single shape and not a collection. The existing code never names a type for the results of GetAllShapes and GetChildShapes, and I do not want to commit to a shared type for them just to write one signature. The null and count test on GetChildShapes stays, as does the cast to BaseRecord before TargetAccessor, so a nested group is opened exactly as a top-level one is today. I assume a nested shape of kind Group supports that cast just as an outer one does, since the kind is the only condition the current code relies on.

Order is the thing to be careful with. The walk is depth first and a shape is always added before its children, so pictures found today keep their order relative to each other. Newly found ones slot in where they occur. Image file names and relationship ids probably follow collection order, so in a sheet with nested pictures a later picture may get a higher number than before. For a sheet without nested groups or groups with their own image, the list is the same as now.

One point still has to be checked: whether GetAllShapes ever lists members of a group separately as well as the group. If it does, such a picture is already collected twice when it is one level down, and the deeper ones would now repeat too. I do not filter repeats here, because that would change what existing sheets produce, and it is a separate question from depth.

A test should pin the G1 case, expecting P1 then P2, and a further level to show that two is not the new limit. It should also cover G3 with its own image, an empty nested group that contributes nothing, and a sheet whose sole picture is nested, where FindPictureRelationId should return an id for that shape. The comments on the class, the early return, the lookup and the collection method need to state the new reach, since the old summary would otherwise be false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Collects the relationship entries and part names that one sheet's package needs. The constructor
-/// first gathers pictures and returns early when there is nothing to record. Otherwise it copies
+/// first gathers pictures, at any group depth, and returns early when there is nothing to record.
+/// Otherwise it copies
 /// existing relationships, adds entries for linked pictures, comments and shape targets, gives file
 /// and shape entries part ids, and creates image parts for cell-value shapes and collected
 /// pictures. Every new relationship id comes from NextRelationshipNumber, which numbers past all
@@ -33,6 +34,8 @@
 	{
 		this.Workbook = A_0;
 		this.Pictures = this.CollectPictures();
+		// Pictures includes those in nested groups, so a sheet whose only picture sits deep inside
+		// a group does not return early.
 		// When this returns early, Relationships and ImageParts stay empty and RootTarget and
 		// RootRelationshipId stay null.
 		if (!this.Workbook.HasPendingItems() && !this.Workbook.HasCustomData() && !this.Workbook.HasFileLinks() && this.Pictures.Count == 0 && !this.Workbook.HasNamedTables())
@@ -155,7 +158,8 @@
 
 	/// <summary>
 	/// Matches by object reference and returns the first part found, or null when the shape has
-	/// none.
+	/// none. A picture inside a group, at any depth, is looked up by its own shape and not by the
+	/// group.
 	/// </summary>
 	internal string FindPictureRelationId(DrawingShape A_0)
 	{
@@ -271,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Looks one level into groups: the image children of a group are collected, but groups nested
-	/// inside them are not searched.
+	/// Gathers every shape with image data on the sheet, including those inside groups at any
+	/// depth. The order is depth first: a shape comes before its children, and siblings keep their
+	/// own order.
 	/// </summary>
 	private System.Collections.ArrayList CollectPictures()
 	{
@@ -283,25 +288,32 @@
 		}
 		foreach (DrawingShape shape in this.Workbook.Workbook.GetAllShapes())
 		{
-			if (CodeTranslator.HasImageData(shape))
-			{
-				arrayList.Add(shape);
-			}
-			else if (shape.GetAlignment() == NodeKind.Group)
-			{
-				WorkbookContext2 group = ((BaseRecord)shape).TargetAccessor();
-				if (group.GetChildShapes() != null && group.GetChildShapes().Count > 0)
-				{
-					foreach (DrawingShape child in group.GetChildShapes())
-					{
-						if (CodeTranslator.HasImageData(child))
-						{
-							arrayList.Add(child);
-						}
-					}
-				}
-			}
+			AddPicturesFrom(shape, arrayList);
 		}
 		return arrayList;
 	}
+
+	/// <summary>
+	/// Adds the shape to the list when it has image data, then does the same for each child when
+	/// the shape is a group. A group with image data of its own is added and still searched.
+	/// </summary>
+	private static void AddPicturesFrom(DrawingShape A_0, System.Collections.ArrayList A_1)
+	{
+		if (CodeTranslator.HasImageData(A_0))
+		{
+			A_1.Add(A_0);
+		}
+		if (A_0.GetAlignment() != NodeKind.Group)
+		{
+			return;
+		}
+		WorkbookContext2 group = ((BaseRecord)A_0).TargetAccessor();
+		if (group.GetChildShapes() != null && group.GetChildShapes().Count > 0)
+		{
+			foreach (DrawingShape child in group.GetChildShapes())
+			{
+				AddPicturesFrom(child, A_1);
+			}
+		}
+	}
 }
